When an object that owns console variables is destroyed without unregistering them, its entries stay in the manager. A new owner, for example after a scene reload, can then never register the same id again. Registration should reclaim ids whose owner no longer exists.

`Register` rejects any id already present in `m_CVars`. It logs "Id is already registered" and returns false, and it never looks at who holds that entry. Entries leave the dictionary only through `Unregister` or `UnregisterAll`, and both need the owner to call them. If an owning component is destroyed and skips that step, its entry stays. This is easy to hit when an owner's teardown forgets to clean up. The dictionary keeps a variable whose `Owner` now compares equal to null under Unity's overloaded equality. That is probably how `Owner` is typed, since the code already tests `var.Owner == null` and compares it against an `Object` in `Unregister`. Any later object that tries to publish the same id is refused for the rest of the manager's life.

I want `Register` to tell a live collision apart from a stale one. It already uses the null test on the incoming variable's owner, so applying the same test to the existing entry's owner fits the file. A live owner still gets the error and false. A destroyed owner's entry is dropped and the new variable takes the id.

I considered sweeping all dead entries somewhere else, such as on every lookup or in `UnregisterAll`. That would touch unrelated paths and change what `AllCVars` reports at arbitrary moments. Reclaiming at the point of conflict is narrower, and it only affects the case that currently fails.

Some cases are unchanged. Registering the same variable again while its owner is alive is still rejected. A new variable whose own owner is destroyed is still stopped earlier by the "Owner is null" check. The method summary claims an existing registration is never replaced, which will no longer be strictly true, so it needs rewording.

Take owner A registering "r_fov" and then being destroyed without unregistering. If owner B then registers its own "r_fov", today the call logs an error, returns false, and `GetCVar("r_fov")` keeps returning A's orphaned variable. With the fix it returns true, and `GetCVar("r_fov")` returns B's variable. A test should cover that scenario, and also confirm that a second live owner is still refused.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Checks run in the order null variable, null owner, blank id, duplicate id; the first
-        /// failure logs and returns false, and an existing registration is never replaced.
+        /// failure logs and returns false. An existing registration is replaced only when its
+        /// owner has been destroyed without unregistering it; a live owner's entry is kept.
         /// </summary>
         public bool Register(ICVar var)
         {
@@ -75,10 +76,16 @@
                 Log.Error("Id is empty", this);
                 return false;
             }
-            if(m_CVars.ContainsKey(var.Id))
+            if(m_CVars.TryGetValue(var.Id, out var existing))
             {
-                Log.Error("Id is already registered: '<b>" + var.Id + "</b>'", this);
-                return false;
+                if(existing.Owner != null)
+                {
+                    Log.Error("Id is already registered: '<b>" + var.Id + "</b>'", this);
+                    return false;
+                }
+
+                // The previous owner was destroyed without unregistering; drop its stale entry.
+                m_CVars.Remove(var.Id);
             }
 
             m_CVars.Add(var.Id, var);
